A mask wrapper reads its node exactly once, in the constructor, and offers no way to pick up later changes to that node. If the node's enable flag or type changes afterwards, the only option is to rebuild the whole wrapper. Setting the mask type by hand is not a fix either, because it creates no data object and can leave stale objects from another type in place. Masks need a supported way to re-read themselves from their node. After that, the enable state, the type and the single matching data object should all agree with the node again, and listeners should be notified.

Today the wrapper learns everything about its node once. The constructor calls GetValues. GetValues writes the enable flag straight into _IsEnabled, copies it into _CanEdit, and maps the node's Type to a FilterMaskType through EnumMapper.TypedFilterMaskType. It then switches on that type and builds exactly one of FxMaskZdData, FxMask2dData or FxMask3dData over the same node and session. Nothing in the class ever runs that logic a second time.

That is a real gap for a wrapper whose whole job is to mirror one node. The public MaskType setter only stores the value and raises a notification. The comment above it says plainly that the property for a newly set type may be null. GetMaskData and GetRadialData pick their object purely from MaskType. A caller who changes MaskType to follow the node therefore gets null from both. Worse, the object for the old type lingers in its property, even though no accessor will hand it out any more. Clone has the same weakness: its comment states that the instance must already have fm's type, because only the object for the load-time type exists.

What I want is a public way to re-read the mask from its node. After it runs, the enable flag, CanEdit, MaskType and the mask-data objects should all reflect the node as the constructor would have seen it. Listeners should hear about each change, because the existing properties already raise OnPropertyChanged and the toolbar view model works through these properties.

The simplest shape is a public Reload method. The alternative the code itself suggests is to make the MaskType setter build the matching object. I am rejecting that. The mask-data constructors read from _dfxData, and the node's Type is what decides which object is valid. Building an FxMask2dData over a node whose type is still Depth would produce an object that does not match its node. The setter has no way to change the node's type either. Reading the type from the node and building from that keeps the node as the single source of truth.

The second half of the change is sharing the build logic. Reload cannot simply call GetValues. GetValues writes fields directly, so no one would be notified of IsEnabled or CanEdit changing. It also never clears the two properties it does not assign. That is harmless in the constructor, where everything starts null, but wrong on a reload where the type may have changed. So I am moving the switch into a private helper, CreateMaskData. It builds the object for the given type through the public property setters and sets the other two properties to null. For a type outside the three cases, it nulls all three. GetValues keeps its own field writes for the flags and just calls the helper.

For the constructor path nothing observable changes. The properties start null, and the setters compare with != before notifying, so setting an already-null property to null raises nothing. The one object that gets built is assigned through the same setter as before. The mask type is read the same way. The enable flag and CanEdit are still written as fields.

Reload sets IsEnabled and CanEdit through their property setters, exactly as Clone does. It does this while _CurrentSession.IsLoadingProperties is true, matching how Clone brackets its shared flags. The session probably uses that flag to avoid treating these assignments as user edits and pushing them back into the node. Since the values were just read from the node, writing them back would at best be pointless. MaskType is set inside the same bracket.

The mask data is built after the flag is cleared. That mirrors both existing paths. In the constructor, the mask-data constructors run with no loading bracket from this class. Clone deliberately clears the flag before delegating to the child's Clone. Keeping the same order means the new objects are constructed under the same session state as at load time. I wrap the flagged part in try/finally so a throwing read cannot leave the session stuck in loading mode. Clone has no such guard, but a method that re-reads external state is more exposed to that risk.

CanEdit is reset to the re-read enable flag. That is the same rule GetValues applies at load: editable exactly when enabled. A reload is meant to give the state a fresh wrapper would have, so a user's earlier CanEdit change does not survive it. I am stating that in the doc comment so nobody is surprised.

Take a mask built over a Depth node, and suppose the node later reports a 2D shape type. Today the wrapper still says MaskType Depth, MaskDepth holds the old object, and Mask2DRadial is null. Setting MaskType to Shape2D by hand gives GetMaskData null and GetRadialData null, while the stale MaskDepth stays referenced. After Reload, MaskType is Shape2D and Mask2DRadial is a new FxMask2dData over the node. MaskDepth and Mask3DRadial are null. GetMaskData and GetRadialData both return the 2D object, and a later Clone from a 2D source takes the Shape2D branch with a non-null target.

A second case keeps the type the same. The node is Depth throughout, but its enable property now reads false, whereas the wrapper was built with it true. Before, IsEnabled and CanEdit stay true with no way to refresh them. After Reload, IsEnabled and CanEdit both become false with notifications. MaskDepth is replaced by a fresh FxMaskZdData, and since the new reference differs from the old, its own change notification fires too. Anyone bound to the old depth object's properties should rebind on that notification, which is probably what the bindings already do when a property is replaced.

There are a few edge cases. If the node's type maps to something outside Depth, Shape2D and Shape3D, all three properties become null and GetMaskData returns null, which is what its doc comment already promises for unknown types. Reload never touches IsSolo, because GetValues never read it from the node either. Only what the constructor reads is re-read. Callers that construct and then Clone, as the session and the container do, are unaffected, because neither the constructor's outcome nor Clone's behaviour changes.

Several comments need updating so they stay true. The class header should mention that Reload re-reads the node. The MaskType comment should point at Reload as the way to get a matching object. The Clone comment should say the existing object is the one for the type last read from the node, at load or by the latest Reload, rather than only the load-time type. SetAspectWidthHeight, GetMaskData and GetRadialData need no change.

A test should pin down several things. First, a freshly constructed mask of each type still has only its own object non-null. Second, Reload on an unchanged node keeps MaskType and replaces the object with a new non-null one of the same kind while the other two stay null. Third, if the node's type can be changed in a test double, reloading after such a change leaves exactly one non-null object, the one matching the new type, and GetMaskData returns it. It is also worth checking that IsLoadingProperties is false after Reload returns.

@@ -1,7 +1,9 @@
 /*
  * Wraps one mask node of a depth-effects document. The constructor reads the node's enable flag
  * and type, then creates a single mask-data object of the matching kind over the same node and
- * session, leaving the other two null. GetMaskData and GetRadialData hand out whichever object the
+ * session, leaving the other two null. Reload re-reads the flag and type from the node later and
+ * rebuilds the matching object the same way, nulling the others, with change notifications.
+ * GetMaskData and GetRadialData hand out whichever object the
  * current MaskType selects. Clone copies the shared flags and delegates the rest to that object's
  * own Clone.
  */
@@ -17,7 +19,8 @@
 		private FilterMaskType _MaskType = FilterMaskType.Depth;
 		/// <summary>
 		/// Setting this only notifies and creates no mask object, so the property matching a newly
-		/// set type may be null.
+		/// set type may be null. Use Reload to take the type from the node and build the matching
+		/// mask object.
 		/// </summary>
 		public FilterMaskType MaskType
 		{
@@ -91,6 +94,31 @@
 			: base(dfxData, currentSession)
 		{
 			GetValues();
+		}
+
+		/// <summary>
+		/// Re-reads the enable flag and mask type from the node and rebuilds the mask object for
+		/// that type, leaving the other two null, as the constructor does. Unlike the constructor,
+		/// every change notifies listeners. CanEdit is reset to the re-read enable flag, and IsSolo
+		/// is left as it is. The flags and type are set while the session is loading properties;
+		/// the mask object is built after the loading flag is cleared, as at construction.
+		/// </summary>
+		public void Reload()
+		{
+			_CurrentSession.IsLoadingProperties = true;
+			try
+			{
+				this.IsEnabled = this._dfxData.GetBoolProperty("enable");
+				// Editable exactly when enabled, as at load time.
+				CanEdit = this.IsEnabled;
+				this.MaskType = Alsarel.UI.Common.EnumMapper.TypedFilterMaskType(this._dfxData.Type);
+			}
+			finally
+			{
+				_CurrentSession.IsLoadingProperties = false;
+			}
+
+			CreateMaskData(this.MaskType);
 		}
 
 		public void Clone(FilterMask fm)
@@ -101,9 +129,9 @@
 			CanEdit = fm.CanEdit;
 		    _CurrentSession.IsLoadingProperties = false;
 
-		    // This instance must have the same mask type as fm, since only the object for its own
-		    // load-time type exists. The loading flag is already cleared here, so it covers only
-		    // the shared flags.
+		    // This instance must have the same mask type as fm, since only the object for the type
+		    // last read from its node (at load time or by the latest Reload) exists. The loading
+		    // flag is already cleared here, so it covers only the shared flags.
 		    switch (fm.MaskType)
 			{
 				case FilterMaskType.Depth:
@@ -158,18 +186,37 @@
 
 			this.MaskType = Alsarel.UI.Common.EnumMapper.TypedFilterMaskType(this._dfxData.Type);
 			
-			switch (this.MaskType)
+			CreateMaskData(this.MaskType);
+		}
+
+		/// <summary>
+		/// Builds the mask object for the given type over this node and session and sets the
+		/// properties of the other two types to null, so only the matching object remains. For a
+		/// type outside the three handled here, all three become null.
+		/// </summary>
+		private void CreateMaskData(FilterMaskType maskType)
+		{
+			switch (maskType)
 			{
 				case FilterMaskType.Depth:
+					this.Mask2DRadial = null;
+					this.Mask3DRadial = null;
 					this.MaskDepth = new FxMaskZdData(this._dfxData, this._CurrentSession);
 					break;
 				case FilterMaskType.Shape2D:
+					this.MaskDepth = null;
+					this.Mask3DRadial = null;
                     this.Mask2DRadial = new FxMask2dData(this._dfxData, this._CurrentSession);
 					break;
 				case FilterMaskType.Shape3D:
+					this.MaskDepth = null;
+					this.Mask2DRadial = null;
 					this.Mask3DRadial = new FxMask3dData(this._dfxData, this._CurrentSession);
 					break;
 				default:
+					this.MaskDepth = null;
+					this.Mask2DRadial = null;
+					this.Mask3DRadial = null;
 					break;
 			}
 		}
